A recipient collection can be altered in several ways: items are added, inserted, removed, replaced or cleared, and whole lists are read from XML. Nothing tells the rest of the program that this has happened. A screen showing the recipients, or an object that owns them, has to know every place that touches the list and refresh by hand. Let interested code subscribe to the collection and learn what kind of change occurred and at which position. Loading from XML should produce a single notice, not one per recipient. Code that does not subscribe must behave exactly as today.

The collection is a thin typed layer over CollectionBase. Add returns List.Add( item ), Insert calls List.Insert( index , item ), Remove calls List.Remove( item ), and none of them leaves any trace beyond the altered contents. The class offers no event, so the only way to learn that the list is different is to be the code that made it different.

That matters because the same collection plays two roles in this program. An investor object holds it and loads and saves it, and a payroll view hands it to a grid and takes it back from the grid's data source. A plain list gives neither side a signal, so whoever adds a recipient has to remember who else is interested. An event on the collection puts that knowledge in the one place that always has it.

The obvious first idea is to raise the event inside Add, Insert and Remove. I reject it because those are not the only doors. Anything that works through IList, as a grid probably does, goes straight to the base class, and Clear and RemoveAt are inherited and have no typed wrapper to put a call in. CollectionBase already provides OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, which run after the inner list has been altered, whichever door was used. Overriding those four covers every route, and the typed methods can stay as they are.

For the event itself I want more than a bare EventHandler, since a listener that updates one row needs the position. The framework has ListChangedEventHandler in System.ComponentModel, with a ListChangedType and an index, so I use it and avoid inventing an argument class. Insertion maps to ItemAdded, removal to ItemDeleted with the index the item had, replacement to ItemChanged, and clearing to Reset with -1. The cost is one more using directive.

Going all the way to IBindingList would let a grid listen by itself, but it also makes the collection answer questions about adding, sorting and searching, and the grid would act on those answers. That would alter how the existing payroll screen behaves for people who asked for nothing. An ordinary event is purely additive: the view can subscribe when it is ready, and until then nothing is different for it.

Reading needs separate care. ReadXml loops while reader.Name is "Recipient" and calls Add( r ) for each one, so with only the hooks in place, a file with three recipients would raise ItemAdded three times, at 0, 1 and 2, and a listener would redraw three times while the list is half loaded. I set a private isLoading flag around the loop, keep OnListChanged silent while it is on, and raise one Reset afterwards.

The flag has to be cleared even if the reader throws, otherwise the collection would stay mute for the rest of its life. A try with a finally does that. There is a second reason for the finally: when the second recipient fails to parse, the first has already been added and stays in the list, as it does now. The listener should hear about it, so the Reset is raised there too, and the exception still travels on to the caller.

I compare Count with its value before the loop and raise Reset only when it has grown. If the reader is not positioned on a "Recipient" element, the loop body never runs, the collection is untouched, and a notice would only cause a pointless refresh. Clearing is less precise: OnClearComplete runs after the fact and has no count to look at, so clearing an empty collection also announces Reset. I accept that, because a spare refresh is harmless.

Two concrete cases. Take a collection of two recipients and call Add with a third: today the call returns 2 and nobody is told; afterwards it still returns 2, and a subscriber receives ItemAdded with NewIndex 2. Take an empty collection and a reader standing on three consecutive recipients: today Count goes from 0 to 3 in silence; afterwards Count goes from 0 to 3 and a subscriber receives exactly one Reset with NewIndex -1.

There are limits I want written next to the event. It speaks about the membership of the list, so editing a field of a recipient already in it raises nothing; this class has no means of seeing that. Assigning an element by index always raises ItemChanged, even when the same object is put back, because an explicit assignment is a reasonable way to ask for that row to be redrawn.

A listener that throws deserves a thought. CollectionBase undoes an insertion, removal or replacement when its completion hook throws, so a failing subscriber would cancel the operation and the exception would reach the caller. That is the framework's usual contract, and I leave it alone instead of swallowing errors. With no subscriber, OnListChanged finds a null event and does nothing, so existing callers get the same results and the same exceptions as before.

A test should subscribe a recorder and check type and index for Add, Insert in the middle, Remove, RemoveAt, assignment by index and Clear, with at least one insertion made through the IList interface to prove that the hooks are what counts. For reading, it should pin one Reset for several recipients, none for zero, and one Reset plus the original exception when a later recipient fails. After that failure an ordinary Add must still raise ItemAdded, which proves that the flag was cleared.

@@ -1,12 +1,32 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.ComponentModel;
 
 namespace TALDAZA.PersonificationSheet
 {
 	// КЛАСС-коллекция Получателей
 	public class RecipientCollection : System.Collections.CollectionBase, IXmlStorable
 	{
+		// true, пока коллекция читается из XML: уведомления по каждому элементу не нужны
+		private bool isLoading = false;
+
+		/// <summary>
+		/// Возникает после изменения состава коллекции: добавления, удаления,
+		/// замены элемента, очистки или чтения из XML (одно уведомление Reset).
+		/// Изменение полей самого Recipient-a не отслеживается.
+		/// </summary>
+		public event ListChangedEventHandler ListChanged;
+
+		///<summary>Уведомляет подписчиков об изменении коллекции</summary>
+		protected virtual void OnListChanged( ListChangedType type , int index )
+		{
+			if ( isLoading )
+				return;
+			if ( ListChanged != null )
+				ListChanged( this , new ListChangedEventArgs( type , index ) );
+		}
+
 		public int Add( Recipient item )
 		{
 			return List.Add( item );
@@ -34,9 +54,29 @@
 			List.Insert( index , item );
 		}
 
+		//вызывается и для Add, и для Insert
+		protected override void OnInsertComplete( int index , object value )
+		{
+			base.OnInsertComplete( index , value );
+			OnListChanged( ListChangedType.ItemAdded , index );
+		}
+
 		public void Remove( Recipient item )
 		{
 			List.Remove( item );
+		}
+
+		//вызывается и для Remove, и для RemoveAt
+		protected override void OnRemoveComplete( int index , object value )
+		{
+			base.OnRemoveComplete( index , value );
+			OnListChanged( ListChangedType.ItemDeleted , index );
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnListChanged( ListChangedType.Reset , -1 );
 		}
 
 		/// <summary> Проверка принадлежности обьекта Recipient-коллекции</summary>;
@@ -60,6 +100,13 @@
 		}
 
 
+		//вызывается при замене элемента по индексу
+		protected override void OnSetComplete( int index , object oldValue , object newValue )
+		{
+			base.OnSetComplete( index , oldValue , newValue );
+			OnListChanged( ListChangedType.ItemChanged , index );
+		}
+
 		///<summary>Обращение к отдельным элементам коллекции</summary>
 		public Recipient this[ int index ]
 		{
@@ -77,11 +124,23 @@
 		//чтение объектов и запись в файл
 		public void ReadXml(XmlReader reader)
 		{
-			while(reader.Name == "Recipient")
+			int countBefore = Count;
+			isLoading = true;
+			try
 			{
-				Recipient r = new Recipient();
-				r.ReadXml( reader );
-				Add( r );
+				while(reader.Name == "Recipient")
+				{
+					Recipient r = new Recipient();
+					r.ReadXml( reader );
+					Add( r );
+				}
+			}
+			finally
+			{
+				//при ошибке чтения уже добавленные элементы остаются в коллекции
+				isLoading = false;
+				if ( Count > countBefore )
+					OnListChanged( ListChangedType.Reset , -1 );
 			}
 		}
 
